The pond tests claim more about steering and hunting than they check. The koi is only ever steered to the right, and the edge test would pass wherever it ended up. The loop over portal levels skips level 1 because its prey is covered "above", yet the jelly is never eaten there. Prey that turns inedible passes without proof that the koi is refused, and eaten prey need not give XP. Make these tests show that the koi follows the finger on every side, and that prey is eaten exactly when it should be. Keep every existing check.

I start from what the pond tests promise. The koi is steered by touching the pond at a point of the world, and most of what a player does there is either holding the finger somewhere or tapping prey. The tests do both by hand with pairs or loops of PondScene.Touch, and several of them assert less than their names and comments say.

The clearest case is the edge test. It holds the touch at 2 * limit on the x axis, keeps the greatest magnitude of the koi's position, and asserts that it lies between limit and limit + 100. Magnitude says nothing about direction. Suppose limit is 1000 and the koi, steered right, somehow ends at (0, 1040). The magnitude is 1040, inside the range, and the present test is content although the koi ignored the finger.

So I keep the position itself at its farthest, not only its length. For the same example the component towards the right is 0, while 0.7 of the magnitude is 728, so the new assertion fails as it should. For a koi that really swims right and turns at, say, (1040, 30), the component is 1040 against a bound of about 728, and it passes. The factor 0.7 is roughly the cosine of 45 degrees: the koi has to be in the quarter of the pond on that side, which leaves room for the arc it swims while it turns.

The test then runs for all four sides as a theory. Each case is a fresh test instance, so the kept state of the base class goes back between them. The range check and the 600 frames stay as they are, because giving the right-hand case more time would weaken it. A koi that starts out facing away from the finger spends part of those frames turning. I expect the budget to be enough, but that has to be checked on the first run.

The name also says the koi turns back, and nothing confirms it beyond the upper bound. After the finger is lifted I wait for the koi to be within limit again. If it already is, the wait ends at once. If it hangs about outside the edge, the test says so. This rests on the pond steering a koi home from beyond its edge, which the comment on the test already states as the rule.

Going to an edge once is still not the same as following the finger, so I want one case where the finger changes sides. A fast, agile koi is held towards one side until it is past half the limit, then towards the opposite side until it is past half the limit there. I do this along both axes. A koi that locked on to the first touch would pass the first half and fail the second.

For prey, the loop over portal levels starts at 2, with a comment that level 1's dart and jelly are dealt with above. In the test of the tapped dart, though, the jelly only has to have moved from jellyAt; the dart alone has to die. Starting the loop at 1 closes that gap with the rules already written for the other levels, and the comment that is not true goes away. The dart being hunted a second time costs little.

The same loop accepts prey.IsDead || hid. When hid is true, nothing further is asked. Take a prey that turns inedible after the first tap: today the test passes whatever CanEat would answer. I keep that assertion and add what each outcome ought to mean. Living prey that hid must be refused by CanEat even at offset (0, 0), and dead prey must have raised the koi's XP.

The XP has to be read at the right moment. The koi may swim through the chosen prey while the test is still waiting for it to move, before any tap. If I took the XP after that wait, a prey already eaten would appear to have given nothing. I take it as soon as the prey is chosen. I only ask that it is higher, not by how much, since other prey may be eaten on the way. That every kind gives some XP is probably so, as the dart gives 10, but the other kinds have to be confirmed by running it.

The direct test of CanEat has a quieter hole. It adds an effect with edible at 0, sees a refusal, takes the effect away, kills the dart and sees another refusal. If taking the effect away did nothing, the last refusal would still hold and would be credited to death. With an assertion between the two that the dart is edible and can be eaten again, the last one can only come from Die. I also assert that Edible is false under the effect, because the hunt relies on Edible to notice prey that hides.

That test calls CanEat itself, so it does not show that the swimming koi respects the answer. I add a played version: a dart made inedible is tapped ten times and must survive each time, and once the effect is gone it must be eaten and give XP. Survival alone would prove nothing if the koi never came near, so I track the closest distance and require it to be at most 60, the same distance the eaten dart is allowed in the first test.

All this needs the same few gestures, so I put a tap and a hold next to Touch in PondScene, and the position, prey choice and hunt beside FirstPrey. I could write the loops out again in each test, but the flower test, the edge test and the new cases all hold a finger until something happens, and the copies would drift apart. Touch keeps its signature and behaviour, since the gem tests also call it directly to tap prey.

Two small differences follow from sharing them. A tap lifts the finger exactly where it went down, while the present pairs read the prey's position again for the lift, one frame later; the prey can hardly have moved far in that frame. A hold always ends with a lift at the held point, so the flower test runs one more frame before it reads its boost. The range of 29 to 30 seconds has room for a frame.

I use only arithmetic and vector operations that these tests already rely on, and Math.Min from the standard library for the closest distance. I leave the mouth's 25 and 25.5 offsets alone: I see no basis here for claiming what happens in other directions. What the finished tests should pin down is direction, obedience to a moved finger, and an outcome for every hunted prey that is actually verified.

@@ -84,6 +84,27 @@
 		Input.SetMouseButton( 0, inDown );
 		Engine.Frame();
 	}
+
+	// Taps the pond at a point of the world: the finger is down for one frame, then lifted.
+	public static void Tap( float inX, float inY )
+	{
+		Touch( inX, inY, true );
+		Touch( inX, inY, false );
+	}
+
+	// Holds the finger at a point of the world until the check passes or the frames are over, then lifts it.
+	// Returns whether the check passed.
+	public static bool Hold( float inX, float inY, Func<bool> inCheck, int inFrames )
+	{
+		bool passed = false;
+		for( int frame = 0; frame < inFrames && !passed; ++frame )
+		{
+			Touch( inX, inY, true );
+			passed = inCheck();
+		}
+		Touch( inX, inY, false );
+		return passed;
+	}
 }
 
 [Collection( "Played game" )]
@@ -94,6 +115,41 @@
 		return PondClass.Obj.PreyManager.InUsePreys.Find( p => p.Type == inType && !p.IsDead );
 	}
 
+	private static Vector2 At( PlayerFishClass inKoi )
+	{
+		return new Vector2( inKoi.x, inKoi.y );
+	}
+
+	private static Vector2 At( PreyBaseClass inPrey )
+	{
+		return new Vector2( inPrey.x, inPrey.y );
+	}
+
+	// How far a point of the pond lies towards a side (a unit vector) from the pond's middle.
+	private static float Towards( Vector2 inAt, float inSideX, float inSideY )
+	{
+		return inAt.x * inSideX + inAt.y * inSideY;
+	}
+
+	// The living prey of a kind about 150 from the koi: not in its mouth at once, and soon reached.
+	private static PreyBaseClass PreyNear( PlayerFishClass inKoi, int inType )
+	{
+		return PondClass.Obj.PreyManager.InUsePreys.Where( p => p.Type == inType && !p.IsDead ).OrderBy( p => Mathf.Abs( Vector2.Distance( At( p ), At( inKoi ) ) - 150f ) ).First();
+	}
+
+	// The player taps the prey, again where it has got to, until it is eaten or hides.
+	// Returns whether it hid, inedible a while: puffed up, teleporting, withdrawn into its shell.
+	private static bool Hunt( PreyBaseClass inPrey )
+	{
+		bool hid = false;
+		for( int tap = 0; tap < 20 && !inPrey.IsDead && !hid; ++tap )
+		{
+			PondScene.Tap( inPrey.x, inPrey.y );
+			TestGame.RunUntil( () => ( hid = !inPrey.Edible ) || inPrey.IsDead, 100 );
+		}
+		return hid;
+	}
+
 	[Fact]
 	public void TappedPreyIsChasedAndEatenAndTheKoiLevelsUp()
 	{
@@ -101,16 +157,27 @@
 		PlayerFishClass koi = PondClass.Obj.Fish;
 		Assert.True( TestGame.RunUntil( () => FirstPrey( 1 ) is PreyDartClass && FirstPrey( 2 ) is PreyJellyClass, 600 ) );
 		PreyBaseClass dart = FirstPrey( 1 ), jelly = FirstPrey( 2 );
-		Vector2 dartAt = new Vector2( dart.x, dart.y ), jellyAt = new Vector2( jelly.x, jelly.y );
-
-		PondScene.Touch( dart.x, dart.y, true );
-		PondScene.Touch( dart.x, dart.y, false );
+		Vector2 dartAt = At( dart ), jellyAt = At( jelly );
+
+		PondScene.Tap( dart.x, dart.y );
 		Assert.True( TestGame.RunUntil( () => dart.IsDead, 900 ) );
-		Assert.InRange( Vector2.Distance( new Vector2( koi.x, koi.y ), dartAt ), 0f, 60f );
-		Assert.NotEqual( jellyAt, new Vector2( jelly.x, jelly.y ) );
+		Assert.InRange( Vector2.Distance( At( koi ), dartAt ), 0f, 60f );
+		Assert.NotEqual( jellyAt, At( jelly ) );
 		Assert.InRange( koi.Genetics.Xp, 40, 163 );	// the dart's 10 (and any prey it swam through on the way)
 		Assert.Equal( 2, koi.Level );
 		Assert.NotNull( PondClass.Obj.InfoPanelController.GetFirstInfoPanelOfType( typeof( InfoPanelLevelUpClass ) ) );
+	}
+
+	[Theory]
+	[InlineData( 1f, 0f )]
+	[InlineData( 0f, 1f )]
+	public void TheKoiFollowsTheHeldFingerFromOneSideOfThePondToTheOther( float inSideX, float inSideY )
+	{
+		PondScene.Enter( PondScene.Koi( 2, 0, 1, 2, 0, "1-0", 10, 10 ) );	// a fast, agile koi
+		PlayerFishClass koi = PondClass.Obj.Fish;
+		float limit = PondClass.Obj.WorldMoveLimit, far = 2f * limit;
+		Assert.True( PondScene.Hold( far * inSideX, far * inSideY, () => Towards( At( koi ), inSideX, inSideY ) > limit / 2f, 600 ) );
+		Assert.True( PondScene.Hold( -far * inSideX, -far * inSideY, () => Towards( At( koi ), inSideX, inSideY ) < -limit / 2f, 600 ) );
 	}
 
 	[Fact]
@@ -175,6 +242,34 @@
 	}
 
 	[Fact]
+	public void TappedPreyIsLeftWhileInedibleAndEatenOnceEdibleAgain()
+	{
+		PondScene.Enter( PondScene.Koi( 2, 0, 1, 2, 30, "1-0", 10, 10 ) );	// a fast, agile koi
+		PlayerFishClass koi = PondClass.Obj.Fish;
+		Assert.True( TestGame.RunUntil( () => FirstPrey( 1 ) != null, 600 ) );
+		PreyBaseClass dart = PreyNear( koi, 1 );
+		PreyRawAttributesClass inedible = new PreyRawAttributesClass { edible = 0f };
+		dart.Effects.AddEffect( inedible );
+		float closest = float.MaxValue;
+		for( int tap = 0; tap < 10; ++tap )
+		{
+			PondScene.Tap( dart.x, dart.y );
+			Assert.False( TestGame.RunUntil( () =>
+			{
+				closest = Math.Min( closest, Vector2.Distance( At( koi ), At( dart ) ) );
+				return dart.IsDead;
+			}, 100 ) );
+		}
+		Assert.InRange( closest, 0f, 60f );	// the koi did get to it
+
+		dart.Effects.RemoveEffect( inedible );
+		int xp = koi.Genetics.Xp;
+		Hunt( dart );
+		Assert.True( dart.IsDead );
+		Assert.True( koi.Genetics.Xp > xp );
+	}
+
+	[Fact]
 	public void PreyIsEatenOnlyAliveEdibleAndInTheMouthAndKeepsToItsSpeeds()
 	{
 		PondScene.Enter( PondScene.Koi( 2, 0, 1, 2, 0 ) );
@@ -191,8 +286,10 @@
 		Assert.False( koi.CanEat( dart, new lib.utils.Vec2( 0f, 25.5f ) ) );
 		PreyRawAttributesClass inedible = new PreyRawAttributesClass { edible = 0f };
 		dart.Effects.AddEffect( inedible );
+		Assert.False( dart.Edible );
 		Assert.False( koi.CanEat( dart, new lib.utils.Vec2( 0f, 0f ) ) );
 		dart.Effects.RemoveEffect( inedible );
+		Assert.True( dart.Edible && koi.CanEat( dart, new lib.utils.Vec2( 0f, 0f ) ) );	// so that only its death keeps it from the koi below
 		dart.Die();
 		Assert.False( koi.CanEat( dart, new lib.utils.Vec2( 0f, 0f ) ) );
 		Assert.DoesNotContain( dart, PondClass.Obj.PreyManager.InUsePreys );
@@ -201,7 +298,7 @@
 	[Fact]
 	public void EveryKindOfPreyOfEachPortalLevelSpawnsMovesByItsOwnRulesAndIsEaten()
 	{
-		for( int level = 2; level <= 8; ++level )	// level 1's dart and jelly: above
+		for( int level = 1; level <= 8; ++level )
 		{
 			PondScene.Enter( PondScene.Koi( 2, 0, 1, 2, 30, level + "-0", 10, 10 ) );	// a fast, agile koi
 			PlayerFishClass koi = PondClass.Obj.Fish;
@@ -209,19 +306,17 @@
 			Assert.True( TestGame.RunUntil( () => kinds.TrueForAll( k => FirstPrey( k ) != null ), 600 ), "level " + level );
 			foreach( int kind in kinds )
 			{
-				// one about 150 from the koi: not in its mouth at once, and soon reached
-				PreyBaseClass prey = PondClass.Obj.PreyManager.InUsePreys.Where( p => p.Type == kind && !p.IsDead ).OrderBy( p => Mathf.Abs( Vector2.Distance( new Vector2( p.x, p.y ), new Vector2( koi.x, koi.y ) ) - 150f ) ).First();
+				PreyBaseClass prey = PreyNear( koi, kind );
+				int xp = koi.Genetics.Xp;	// before it moves: the koi may swim through it untapped
 				Assert.Equal( "Prey" + PreyManagerClass.PreyNameFromPreyID( kind ) + "Class", prey.GetType().Name );
-				Vector2 at = new Vector2( prey.x, prey.y );
-				Assert.True( TestGame.RunUntil( () => at != new Vector2( prey.x, prey.y ), 300 ), prey.GetType().Name + " does not move" );	// still a while, perhaps (teleporting)
-				bool hid = false;	// inedible a while: puffed up, teleporting, withdrawn into its shell
-				for( int tap = 0; tap < 20 && !prey.IsDead && !hid; ++tap )	// the player taps it, again where it has got to
-				{
-					PondScene.Touch( prey.x, prey.y, true );
-					PondScene.Touch( prey.x, prey.y, false );
-					TestGame.RunUntil( () => ( hid = !prey.Edible ) || prey.IsDead, 100 );
-				}
+				Vector2 at = At( prey );
+				Assert.True( TestGame.RunUntil( () => at != At( prey ), 300 ), prey.GetType().Name + " does not move" );	// still a while, perhaps (teleporting)
+				bool hid = Hunt( prey );
 				Assert.True( prey.IsDead || hid, prey.GetType().Name );	// eaten, unless its own rule kept it from the koi
+				if( prey.IsDead )
+					Assert.True( koi.Genetics.Xp > xp, prey.GetType().Name + " gives no XP" );
+				else
+					Assert.False( koi.CanEat( prey, new lib.utils.Vec2( 0f, 0f ) ), prey.GetType().Name + " is eaten while it hides" );
 			}
 		}
 	}
@@ -245,21 +340,29 @@
 		Assert.Equal( 0u, koi.Genetics.GetBoostSeconds( GeneticsClass.eSpeed ) );
 	}
 
-	// Held far past the pond's edge, the touch does not take the koi out of the pond: at the edge it turns back.
-	[Fact]
-	public void TheKoiTurnsBackAtThePondsEdge()
+	// Held far past the pond's edge on any side, the touch takes the koi to that side but not out of the pond: at the
+	// edge it turns back.
+	[Theory]
+	[InlineData( 1f, 0f )]
+	[InlineData( -1f, 0f )]
+	[InlineData( 0f, 1f )]
+	[InlineData( 0f, -1f )]
+	public void TheKoiTurnsBackAtThePondsEdge( float inSideX, float inSideY )
 	{
 		PondScene.Enter( PondScene.Koi( 1, 0, 0, 2, 0 ) );
 		ShopTests.PlayPastIntro();
 		PlayerFishClass koi = PondClass.Obj.Fish;
-		float limit = PondClass.Obj.WorldMoveLimit, farthest = 0f;
-		for( int frame = 0; frame < 600 && farthest < limit + 100f; ++frame )
-		{
-			PondScene.Touch( 2f * limit, 0f, true );
-			farthest = Mathf.Max( farthest, new Vector2( koi.x, koi.y ).magnitude );
-		}
-		PondScene.Touch( 0f, 0f, false );
-		Assert.InRange( farthest, limit, limit + 100f );
+		float limit = PondClass.Obj.WorldMoveLimit;
+		Vector2 farthest = new Vector2( 0f, 0f );
+		PondScene.Hold( 2f * limit * inSideX, 2f * limit * inSideY, () =>
+		{
+			if( At( koi ).magnitude > farthest.magnitude )
+				farthest = At( koi );
+			return farthest.magnitude >= limit + 100f;
+		}, 600 );
+		Assert.InRange( farthest.magnitude, limit, limit + 100f );
+		Assert.True( Towards( farthest, inSideX, inSideY ) > 0.7f * farthest.magnitude, "not on the finger's side" );	// within 45 degrees or so
+		Assert.True( TestGame.RunUntil( () => At( koi ).magnitude < limit, 600 ), "does not come back" );
 	}
 
 	[Fact]
@@ -271,11 +374,11 @@
 		Assert.True( TestGame.RunUntil( () => PondClass.Obj.GetCurrentTime() >= 30000, 900 ) );	// it comes once the pond has run 30 s
 		FlowerTreasureClass flower = PondClass.Obj.GetHolder( PondClass.eHolder.Flower ).GetComponentsInChildren<FlowerTreasureClass>()[1];
 		bool shown = false;
-		for( int frame = 0; frame < 300 && !koi.SpeedGlowing; ++frame )
-		{
-			PondScene.Touch( flower.x, flower.y, true );
+		PondScene.Hold( flower.x, flower.y, () =>
+		{
 			shown |= PondClass.Obj.GetHolder( PondClass.eHolder.Treasure ).transform.Find( "SpeedEnergy" ) != null;
-		}
+			return koi.SpeedGlowing;
+		}, 300 );
 		Assert.True( shown && koi.SpeedGlowing );
 		Assert.InRange( koi.Genetics.GetBoostSeconds( GeneticsClass.eSpeed ), 29u, 30u );
 		Assert.Contains( "OPEN_TREASURE|1^1^2^", GameClass.Obj.GameData.CurrentSession.toJSON() );
